The stored contents order can only be rewritten by clearing the table and then saving rows one at a time. If that stops partway, the user's order is left cut short or empty. We want to store a complete order in a single step that either takes effect fully or leaves the previous order in place. Reading the order should return the rows as they stand at the moment of the call.

ContantsMangaer.cs uses this class to clear the table with Delete() and to store rows with SaveItem(contentsItem, true), which probably together make up a rewrite of the order. Each of those calls stands alone, so nothing ties the clearing to the inserts that follow. With rows A, B, C stored and a new order C, A, B, a failure on the second insert leaves only C. A reader arriving between two calls can get the same partial list. The class comment also says Delete runs outside the lock the other operations share, so the lock does not make such a sequence whole either.

The class owns the connection, so the sequence belongs here, as a method that takes the full list. ReplaceAll holds Locker and runs DeleteAll and every Insert inside RunInTransaction, which rolls back and rethrows if the action throws. In the example, a failure on the second row now leaves A, B, C stored and the caller gets the exception; on success the table holds the three new rows and the result is 3. Calling Upsert per row would not do: it replaces by Id and never removes rows that have dropped out of the order. Only putting a lock around the clearing would not help either, since the gap between calls would remain.

GetItems needs attention for the same reason. It returns _db.Table<ChannelContents>() from inside the lock, but that is a query that runs only when enumerated, by which time the lock is released. Someone who keeps the result while A, B, C are stored and enumerates it after a rewrite to C alone gets C. On a shared connection the enumeration could even land in the middle of the transaction. Calling ToList() inside the lock makes the result a snapshot, so that same caller gets A, B, C. The return type stays IEnumerable<ChannelContents>, and the callers, which already call ToList() on the result at once, get the same rows. What does differ is that a failing query now throws from GetItems itself, and enumerating the result twice no longer reads the table twice.

The input has to be read before anything is deleted. A lazy sequence drawn from this same table would otherwise come out empty after DeleteAll, and the order would be lost without an error. Copying it first also means a null argument throws while the stored rows are untouched. An empty list is legitimate: it clears the table and returns 0. The rows go in with plain Insert in the sequence given, so Ids and read order should probably come out as they do with row-by-row saving today; how ChannelContents declares its key still has to be checked.

A test should pin down that a replaced order reads back in full, that a failing insert leaves the earlier rows intact, that a lazy query over the table itself survives being passed in, and that a result from GetItems does not change after a later replacement. The class comment lists which operations take the lock, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Holds ChannelContents rows, the same row type DBEnableContents uses, under its own connection
  * name, obtained from the platform ISQLite service; the constructor creates the table. Reads,
- * SaveItem and Upsert serialize on a static lock shared by all instances of this class, while
- * Delete runs unlocked.
+ * SaveItem, ReplaceAll and Upsert serialize on a static lock shared by all instances of this
+ * class, while Delete runs unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,15 @@
             _db.Delete(item);
         }
 
+        /// <summary>
+        /// Returns the rows as they are at the time of the call; later writes do not affect the
+        /// returned sequence.
+        /// </summary>
         public IEnumerable<ChannelContents> GetItems()
         {
             lock (Locker)
             {
-                return _db.Table<ChannelContents>();
+                return _db.Table<ChannelContents>().ToList();
             }
         }
 
@@ -59,6 +63,29 @@
                 }
                 _db.Update(item);
                 return item.Id;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given rows, in the sequence given, in place of everything stored before.
+        /// Runs as one transaction: if an insert fails, the previous rows stay. Returns the number
+        /// of rows written.
+        /// </summary>
+        public int ReplaceAll(IEnumerable<ChannelContents> items)
+        {
+            // Read the input before deleting anything, as it may be a query on this very table.
+            var rows = items.ToList();
+            lock (Locker)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<ChannelContents>();
+                    foreach (var row in rows)
+                    {
+                        _db.Insert(row);
+                    }
+                });
+                return rows.Count;
             }
         }
 
